The example always starts its silo on port 11111 and its gateway on port 30000, and nothing lets a user pick other ports. If either port is taken, for instance by another local silo or a second copy of the example, the example cannot start its silo and there is no way around it short of editing the source. The example should accept optional silo-port and gateway-port command-line options, named `--silo-port` and `--gateway-port`, and keep today's ports when none are given. It should print which ports it used. Bad or conflicting options should print usage and exit with 1 before anything starts.

Today `Main` takes no arguments and passes the literals 11111 and 30000 straight to `ExampleHosts.StartAsync`. A comment next to the call explains that the first is the silo port and the second is the gateway port the client connects through. `StartAsync` itself already takes both ports as parameters, and the test harness calls it with 21111 and 40000 so that it stays clear of the example's ports. The hosting helper is therefore already flexible. Only the entry point pins the numbers, and that is the one place where a user running the example has no control.

The gap matters in practice. A developer who already runs a local silo on the usual loopback ports, or who starts the example twice, has no way to move it. The fix belongs in the entry point: read the ports from the command line and fall back to the current values when they are absent. The helper's signature stays as it is, so the test's call keeps compiling and behaving exactly as before.

I considered two alternatives. One is environment variables. The other is to go through the generic host configuration, since `HostBuilder` can bind command-line arguments. Both are heavier than this example needs. The host configuration route would also blur where the ports come from, because they are consumed by `UseLocalhostClustering` inside `StartAsync`, not by configuration binding. A small explicit parser in `Program` keeps the flow readable. It lets the example reject bad input before either host is built, which matters because a half-started silo would need stopping and disposing on the error path.

The parser accepts two options, `--silo-port` and `--gateway-port`, each followed by a number. The number must parse as an int and lie from 1 to 65535. Anything else fails with a message naming the offending option:
- an unknown token
- a missing value
- a non-number
- a number out of range

The `--silo-port=123` form counts as an unknown token, which is acceptable for an example. If an option repeats, the last value wins, because each occurrence simply overwrites the variable.

One cross-check is worth making here because it is specific to this example's two ports. `UseLocalhostClustering` would try to bind the silo endpoint and the gateway to the same port if both were equal, which would fail. So when the two resolved ports match, the parser reports that they must differ. This check runs after defaults are applied, so it also catches a user who moves only one port onto the other's default.

On failure, `Main` writes the message and a one-line usage string to standard error and returns 1 without creating any host. On success, it passes the chosen ports to `StartAsync` and prints a line saying which silo port and gateway port it started on. That line is new output, and it sits before the existing `SetVersion` line. Everything after it is unchanged: the grain calls, the serializer round trip, the client-then-silo shutdown and the final `return 0`. `Main` now takes `string[] args`, which is still a valid entry point signature.

The default values move into two public constants, `DefaultSiloPort` and `DefaultGatewayPort`, right above `Main`. That way the numbers appear once and the comment about them sits beside them. The parser itself goes after `Main` as an internal static method returning a bool with out parameters, in the same Try-pattern style .NET uses for `int.TryParse`. A test in the same assembly could call it directly without spinning up a cluster.

The file's header comment has to change. It describes starting a one-silo cluster and ends with "before returning 0", which would no longer be the whole story. I will mention the two options and their defaults, and add that bad options print usage and return 1 without starting anything. The comment beside the `StartAsync` call that names 11111 and 30000 also becomes false, so it is rewritten to refer to the parsed ports.

Some concrete cases:
- With no arguments, the parser yields 11111 and 30000. The example starts exactly as today, with the one extra "Started silo on port 11111 with gateway port 30000" line, and returns 0.
- With `--gateway-port 30001`, it starts the silo on 11111 and the gateway on 30001, and the client connects through 30001.
- With `--silo-port 30000`, the silo port now equals the default gateway port. The example prints "The silo port and the gateway port must differ, both are 30000." followed by the usage line, and returns 1. Today there is no way to reach either outcome.
- With `--silo-port abc`, it reports that `--silo-port` needs a port number from 1 to 65535.

A test should pin down the parser's behaviour:
- empty arguments give the defaults
- each option overrides only its own port
- a trailing option with no value, a value of 0 and a value of 65536 all fail
- equal ports fail
- an unknown token fails with its text in the message

The existing cluster test needs no change, since `ExampleHosts.StartAsync` is untouched.

@@ -1,10 +1,11 @@
 /*
- * Starts a one-silo local cluster and a client, then calls each method of the three example grains
+ * Starts a one-silo local cluster and a client on the ports given by the optional --silo-port and
+ * --gateway-port options (11111 and 30000 by default), then calls each method of the three example grains
  * through the client and prints each result. It finishes by round-tripping a DashboardCounters
  * value through the Orleans serializer. The silo address fetched from the management grain becomes
  * the silo grain's key, so that grain can parse it back to ask for its own statistics. The later
  * GetGrainState call reads what the earlier silo grain calls stored. Both hosts are stopped,
- * client first, before returning 0.
+ * client first, before returning 0. Bad options print usage and return 1 without starting anything.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,10 +44,25 @@
 
     public static class Program
     {
-        public static async Task<int> Main()
+        // Without options the example keeps its fixed ports, 11111 for the silo and 30000 for
+        // the gateway the client connects through.
+        public const int DefaultSiloPort = 11111;
+        public const int DefaultGatewayPort = 30000;
+
+        private const string Usage = "Usage: Example [--silo-port <port>] [--gateway-port <port>]";
+
+        public static async Task<int> Main(string[] args)
         {
-            // 11111 is the silo port and 30000 the gateway port the client connects through.
-            var (silo, client) = await ExampleHosts.StartAsync(11111, 30000);
+            if (!TryParsePorts(args, out var siloPort, out var gatewayPort, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            // siloPort is the silo port and gatewayPort the gateway port the client connects through.
+            var (silo, client) = await ExampleHosts.StartAsync(siloPort, gatewayPort);
+            Console.WriteLine($"Started silo on port {siloPort} with gateway port {gatewayPort}");
             var grains = client.Services.GetRequiredService<IClusterClient>();
             // Single throws unless exactly one active silo is listed, which holds for this
             // one-silo cluster. ToParsableString gives the form that
@@ -117,5 +133,45 @@
             silo.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional --silo-port and --gateway-port options, each followed by a port number.
+        /// Ports that are not given keep their defaults; the last occurrence of an option wins.
+        /// </summary>
+        internal static bool TryParsePorts(string[] args, out int siloPort, out int gatewayPort, out string error)
+        {
+            siloPort = DefaultSiloPort;
+            gatewayPort = DefaultGatewayPort;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--silo-port" && args[i] != "--gateway-port")
+                {
+                    error = $"Unknown option '{args[i]}'.";
+                    return false;
+                }
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var port) || port < 1 || port > 65535)
+                {
+                    error = $"Option '{args[i]}' needs a port number from 1 to 65535.";
+                    return false;
+                }
+                if (args[i] == "--silo-port")
+                {
+                    siloPort = port;
+                }
+                else
+                {
+                    gatewayPort = port;
+                }
+                i++;
+            }
+            // The silo endpoint and the gateway cannot share a port on loopback.
+            if (siloPort == gatewayPort)
+            {
+                error = $"The silo port and the gateway port must differ, both are {siloPort}.";
+                return false;
+            }
+            return true;
+        }
     }
 }
